Facebook start-up in the social module is incomplete. Every call to the Facebook init runs the SDK's init again, even when the SDK is already running. Both callbacks are empty, so the SDK finishing start-up goes unnoticed. The app launch is never reported to Facebook, and a failed start-up is silent. The game also keeps running while Facebook's own UI covers it.

Facebook init should be safe to call more than once. A finished start-up should report the app launch, and a failed one should say so. Game time should pause while Facebook hides Unity and resume afterwards at its earlier speed.

Today the Facebook part of the module is a single call to FB.Init with two empty lambdas. The comment above the call says the callbacks are ignored. It leaves readiness checks to whoever needs the SDK. That pushes the real start-up work into nowhere, and three problems follow.

First, nothing stops FB.Init from running a second time. The init sits behind an interface method that the host can call again, for example after a scene reload. The SDK expects a single init per session, and a repeat call is at best a warning and at worst a second set of callbacks. The method never looks at FB.IsInitialized, even though it is the obvious guard and the existing comment already points callers at it.

Second, the completion callback is empty. The usual Facebook pattern is to call FB.ActivateApp once the SDK reports it is ready, and that is what records an app launch on the Facebook side. Right now no code path in the module ever activates the app. If the init fails, FB.IsInitialized stays false inside the callback and nothing tells the developer. The Play Games init logs a green success line when it finishes, so Facebook is the odd one out here.

Third, the hide-Unity callback receives isUnityShown and throws it away. When the SDK shows its own UI over the game, such as a login or share dialog, Unity gets paused for input but Time.timeScale keeps running. Gameplay timers and physics carry on behind the dialog. The SDK hands us this callback precisely so the game can stop its clock.

I want the fix to stay inside InitFacebook and two private helpers next to it. The interface member stays explicit, so callers still reach it only through ISocialModuleInit, and nothing the host calls changes shape. I replace the lambdas with method groups. FB.Init takes a parameterless delegate and a delegate taking a bool, so OnFacebookInitComplete and OnFacebookHideUnity fit directly. Named methods also keep the pause logic readable and separately testable.

For the repeat-call case I check FB.IsInitialized first. When it is true, the only useful thing a second start-up can do is report the launch again, so I call FB.ActivateApp and return. This matches how the SDK's own samples handle resuming an already initialized app. When it is false I call FB.Init with the helpers. I considered a private bool tracking whether Init has been requested, to cover a second call made while the first is still in flight. FB.IsInitialized is the SDK's own truth, though, and a second request during that short window is far less harmful than a stale local flag. I leave that window as it is.

The completion helper checks FB.IsInitialized again, because the SDK calls it on failure too. On success it calls FB.ActivateApp and logs a green line in the same style as the Play Games message. On failure it logs an error. Together with the success line, that is the only new log output, and it stands for a state that used to be invisible.

The pause helper needs to remember the speed it interrupted rather than forcing 1 on resume. Otherwise a game running in slow motion, or one already paused by its own menu, would jump to normal speed after a Facebook dialog closes. So I add two fields, timeScaleBeforeFacebookHide and facebookPausedGame, marked System.NonSerialized. They are runtime state and must not end up in the serialized module data next to requestGPGUserTokenForBackend. When isUnityShown is false and we have not paused yet, the helper stores Time.timeScale, sets it to 0 and sets the flag. When it is true and the flag is set, it restores the stored value and clears the flag. The flag makes a double hide harmless: a second hide does not overwrite the saved speed with 0. It also keeps a stray show event from changing a timeScale that this module never touched.

Two examples make the difference concrete. Say the host calls InitFacebook twice. Today both calls go to FB.Init and FB.ActivateApp is never called. Afterwards the first call runs FB.Init, its completion calls FB.ActivateApp, and the second call sees FB.IsInitialized true and only calls FB.ActivateApp. Now take a game at Time.timeScale 0.5 when a Facebook dialog opens. Today the callback gets false, does nothing, and the game runs on at 0.5 under the dialog. With the new helper, timeScale becomes 0 while the dialog is up and goes back to 0.5 when the callback reports true.

One edge case is a show event with no earlier hide. The flag is false, so nothing happens, which is correct. Another is a hide that never gets its show, for instance if the app is backgrounded and killed. The fields are not serialized, so a fresh session starts clean with the flag false and a stored speed of 1. A game that sets timeScale itself while the dialog is open will have that value replaced by the stored one on resume. I accept that, because the dialog is modal and the game should not be changing speed behind it.

The existing comment about checking FB.IsInitialized stays true for other code that touches the SDK, so I keep its substance and rewrite the rest to describe the new flow. For tests, I would pin down that a hide followed by a show restores the exact earlier timeScale, including 0 and fractional values. I would check that two hides followed by one show still restore the original value, and that a show without a hide leaves timeScale alone. Around the SDK boundary, I would check that a second InitFacebook after success does not call FB.Init again.

@@ -51,6 +51,18 @@
         [SerializeField]
         private bool requestGPGUserTokenForBackend;
 
+        /// <summary>
+        /// Time scale that was active when the Facebook SDK hid Unity, restored once Unity is shown again.
+        /// </summary>
+        [System.NonSerialized]
+        private float timeScaleBeforeFacebookHide = 1f;
+
+        /// <summary>
+        /// True while the game is paused because the Facebook SDK is covering Unity.
+        /// </summary>
+        [System.NonSerialized]
+        private bool facebookPausedGame;
+
         internal SocialModule()
         {
             googleOrApple = _googleOrApple = new ScGoogleOrApple ();
@@ -77,13 +89,39 @@
 
         void ISocialModuleInit.InitFacebook ()
         {
-            // Both callbacks are empty, so init completion and Unity hide/show events are ignored.
-            // Code that needs the SDK ready must check FB.IsInitialized itself.
-            FB.Init(()=>{
-                
-            }, (isUnityShown)=>{
-                
-            });
+            // FB.Init must only run once per session. A repeated start-up only needs to report the
+            // app launch again. Code that needs the SDK ready must still check FB.IsInitialized itself.
+            if (FB.IsInitialized) {
+                FB.ActivateApp ();
+                return;
+            }
+            FB.Init (OnFacebookInitComplete, OnFacebookHideUnity);
+        }
+
+        private void OnFacebookInitComplete ()
+        {
+            // The SDK calls this on failure too, so readiness has to be checked here.
+            if (FB.IsInitialized) {
+                FB.ActivateApp ();
+                Debug.Log ("<color=green>Facebook SDK has been initialized!</color>");
+            } else {
+                Debug.LogError ("Facebook SDK failed to initialize");
+            }
+        }
+
+        private void OnFacebookHideUnity (bool isUnityShown)
+        {
+            // Pause game time while Facebook UI covers Unity and restore the previous speed afterwards.
+            if (!isUnityShown) {
+                if (!facebookPausedGame) {
+                    timeScaleBeforeFacebookHide = Time.timeScale;
+                    Time.timeScale = 0f;
+                    facebookPausedGame = true;
+                }
+            } else if (facebookPausedGame) {
+                Time.timeScale = timeScaleBeforeFacebookHide;
+                facebookPausedGame = false;
+            }
         }
 
         /// <summary>
